The only way to silence a channel on the audio slider is to drag its handle to the low end, and that loses the level it had. Getting back means finding the old spot by eye. A quick tap on the handle does nothing useful today. Let a short, nearly still tap silence the channel, and let a tap on a silent handle bring back the last audible level it was touched at, even if it was silenced by dragging. If there is none yet, use the middle of the range. Slower or longer drags and outside calls that show a stored level must behave as now.

The slider knows one gesture. `OnDragStart` marks the handle as selected, colours it and calls `Drag(true)` to anchor it to the finger. While the touch lasts, `OnDragStay` drags, bounds, turns the local x into a fraction and hands that to `Render`. `OnDragStop` clears the selection and paints the handle white again. Nothing in that sequence records where, when or at what level the press began, so a tap is only a very short drag.

That leaves a gap for anyone who wants a channel quiet for a moment. They can drag to the low end, but the position of the handle is the only record of the level, so the old setting is gone once it moves. A tap is a natural way to ask for silence and its reverse, and it is free to carry that meaning because at present it changes nothing beyond an accidental nudge.

Concrete numbers help. Take a handle that starts at local x 0: `boundX` is 216, so `min` is -216, `max` is 216 and `distance` is 432. With the handle at 108 the level is 324 / 432, or 0.75. Someone taps and the finger slides 3 units to the right. Today the handle ends at 111 and the level at about 0.757. With taps recognised, the same touch ends with `Render(0)`, which puts the handle at -216. A second tap there finds a level of 0 at touch down and calls `Render` with 0.75, so the handle returns to 108 exactly, and not to 111.

I could delay dragging until the finger has travelled far enough to rule out a tap, but that gives every drag a dead zone and a small jump at its end. I prefer to let the handle follow the finger from the first frame, as it does now, and decide only at release. The cost is that a wobbling tap nudges the volume slightly for a few frames. Since the outcome is worked out from `pressLevel`, taken before any dragging, that nudge never survives a tap.

The other design I consider is a muted flag that leaves the handle where it is and only turns the sound off. It keeps the knob under the finger, which is pleasant, but then the handle no longer tells the truth about the volume. The flag would also have to be cleared by every drag and every outside call to `Render`. The class is built on `Render` placing the handle and setting the volume together, so I keep that and let silence mean the low end. The price is that the second tap has to land at the low end, where the handle now sits.

What to remember, and when, needs care. If the level were noted on every call to `Render`, a drag down to silence would overwrite it with each smaller value on the way, and a tap would bring back something barely audible. Noting it in `OnDragStart`, before the handle moves, avoids that. It also covers both routes to silence with one rule: whether the press becomes a tap or a drag to the low end, the level it began at is the one worth returning to.

A strict comparison with zero is not safe for deciding whether a handle is silent. Dragging works in world space through `transform.position`, while the level is read from the local x, so a handle pushed against the low end can probably rest a rounding error above `min`. A press there would then count as audible, and the tiny value would replace the good one. `SilentLevel` is 0.01, which is 4.32 units on this range, so such a remainder is treated as silence. A handle deliberately left that close to the end is treated the same way, which seems right to me.

There may be nothing to remember, for instance when the stored level is zero and the handle has never been touched while audible. `Awake` therefore seeds `audibleLevel` from the handle's starting position. The range is built symmetrically around that point, so the seed is 0.5. That is a moderate level to bring back without warning, and safer than jumping to full volume.

Telling a tap from a drag takes two limits: no more than 0.25 seconds, and no more than 12 units from the landing point. The time is real time, so a press held through a pause does not pass for a tap merely because game time stood still. The distance is latched in `strayed`, because a finger that swings out and comes back is dragging, even if it lifts where it landed.

The distance has to come from the finger and not from the handle. At the high end a quick outward swipe leaves the handle pinned by the clamp, so by the handle's own movement it would look perfectly still and would mute the channel. `Drag` already works out the touch point on the handle's plane, but keeps it in a local that hides the `touchPosition` field. Storing it in the field gives me the finger's position, and converting it through the parent puts it in the same units as the range. It also counts vertical movement, so a quick swipe up or down is not a tap either.

One existing behaviour does give way. A correction of 12 units or less, made within a quarter of a second, is now read as a tap. On this range that is under 3 per cent of the volume, and a careful fine adjustment normally takes longer than that, so I accept it. Anything slower or longer still ends where the finger leaves it.

Callers should need nothing. The menu code adds this component to a knob under each channel, and `Options` collects the sliders from its content, so the class has to stay attachable and `Render(float)` has to keep its meaning; both hold. A silence or a return goes through `Render` like any drag, so whatever stores the volume probably picks it up in the same way, though I would confirm that in `Sound`. A level shown from outside is not remembered until the handle is next touched.

Tests should pin the round trip from 0.75 to 0 and back to 0.75 with a small wobble in each tap. They should also cover a slow drag from 0.75 to the low end followed by a tap that restores 0.75, and a first tap on a silent handle that gives 0.5. On the negative side, a fast outward swipe at the high end, a finger that goes out 20 units and returns, and a still press held for half a second must all leave the channel audible.

@@ -4,7 +4,9 @@
  * touch, clamps it, converts its position to a 0–1 fraction and passes that to Render. Render both
  * places the handle and sets the volume of the channel named after the parent object, so outside
  * code can also call it to show a stored level. Selection starts on touch down and ends when the
- * single-touch input reports no touch.
+ * single-touch input reports no touch. A touch that lifts quickly without straying is a tap: it
+ * silences an audible channel, and brings a silent one back to the last audible level the handle
+ * was touched at. Both go through Render, so the handle always shows the volume in effect.
  */
 using UnityEngine;
 
@@ -31,6 +33,20 @@
     private float min;
     private float distance;
 
+    // A touch counts as a tap when it lifts within this many seconds and never gets further than
+    // this from where it landed, measured in the same local units as the range.
+    private const float TapSeconds = 0.25f;
+    private const float TapTravel = 12;
+    // Levels up to this count as silent. A handle dragged against the low end can come to rest a
+    // rounding error above zero, which must not be taken for a level worth returning to.
+    private const float SilentLevel = 0.01f;
+
+    private Vector2 pressPoint;
+    private float pressTime;
+    private float pressLevel;
+    private float audibleLevel;
+    private bool strayed;
+
     public virtual void Awake() {
         scene = (Options)GameObject.FindWithTag("Scene").GetComponent(typeof(Options));
         cam = Camera.main;
@@ -40,6 +56,9 @@
         max = transform.localPosition.x + boundX;
         min = transform.localPosition.x - boundX;
         distance = Mathf.Abs(max - min);
+        // The handle starts mid-range, and that is what a tap on a silent handle brings back until
+        // it has been touched at an audible level.
+        audibleLevel = Level();
     }
 
     public virtual void Update() {
@@ -53,8 +72,16 @@
 
     private void OnDragStart() {
         selected = true;
+        strayed = false;
+        // Real time, so that a press held through a pause does not pass for a tap.
+        pressTime = Time.realtimeSinceStartup;
+        // The level is remembered here and not during the drag, because a drag down to silence
+        // passes through every lower level on its way.
+        pressLevel = Level();
+        if (pressLevel > SilentLevel) audibleLevel = pressLevel;
         GetComponent<Renderer>().material.color = new Color(230f/255f, 25f/255f, 57f/255f, 1);
         Drag(true);
+        pressPoint = TouchPoint();
     }
 
     private void OnDragStay() {
@@ -62,15 +89,37 @@
         if (!SingleTouch.Instance().GetTouching()) OnDragStop();
         else {
             Drag(false);
+            // Once strayed, the touch stays a drag even if the finger returns to where it landed.
+            if (Vector2.Distance(TouchPoint(), pressPoint) > TapTravel) strayed = true;
             Bound();
-            var percentage = (transform.localPosition.x - min) / distance;
-            Render(percentage);
+            Render(Level());
         }
     }
 
     private void OnDragStop() {
         selected = false;
         GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+        if (IsTap()) ToggleSilence();
+    }
+
+    private bool IsTap() {
+        return !strayed && Time.realtimeSinceStartup - pressTime <= TapSeconds;
+    }
+
+    private void ToggleSilence() {
+        // Decided by the level at touch down, since the tap itself may have nudged the handle.
+        if (pressLevel > SilentLevel) Render(0);
+        else Render(audibleLevel);
+    }
+
+    private float Level() {
+        return (transform.localPosition.x - min) / distance;
+    }
+
+    // The finger's place rather than the handle's: a handle held at either end of the range does
+    // not move, however far the finger swipes.
+    private Vector2 TouchPoint() {
+        return transform.parent.InverseTransformPoint(touchPosition);
     }
 
     private void Drag(bool calibrate) {
@@ -78,7 +127,7 @@
         var ray = cam.ScreenPointToRay(SingleTouch.Instance().GetPosition());
         float hitDistance = 0;
         if (!plane.Raycast(ray, out hitDistance)) return;
-        var touchPosition = ray.GetPoint(hitDistance);
+        touchPosition = ray.GetPoint(hitDistance);
         // Only the first drag records the handle-to-touch offset, so the handle keeps its grip
         // point instead of jumping its centre under the finger.
         if (calibrate) startDistanceFromTouch = transform.position - touchPosition;
